Validation failures (HTTP 422) lose or crash on errors today. When a field carries several messages, only the first one reaches the caller. Plain-text messages, an empty message list or a stray non-object entry make the parsers throw instead of reporting. A 422 body that is not JSON at all, or that yields nothing, escapes as a parse exception or leaves the caller with no error. Every message the server sends should reach the caller with its field, wherever it sits in the body. A 422 should always produce at least one error, falling back to the reason phrase.

HandleErrorResponse reads a 422 body and chooses a parser by its first character. If the first character is '[', Process422AsArray gets the body. Anything else, including an empty string, goes to Process422AsObject. Both parsers assume narrow shapes. The array parser takes each property of each object entry and calls prop.Value.First()["OriginalErrorMessage"]. The object parser has three hand-written branches: a top-level array of error objects, a single error object, and an object of nested fields whose first array entry supplies the message.

The weaknesses follow from those assumptions. First() keeps only the first error of a field and drops the rest. First() also throws on an empty array, because the sequence has no elements. When the value is a single error object, First() returns its first JProperty, and indexing a JProperty by name throws. When a value is a plain string, the object parser falls into the single-object branch and indexes a JValue by "OriginalErrorMessage", which throws too. The top-level array branch passes (string)child["OriginalErrorMessage"] straight to Regex.Match. An entry without that key, or an entry that is just a string, ends in an exception there.

The second class of failure sits in HandleErrorResponse itself. JObject.Parse and JArray.Parse throw JsonReaderException for text that is not the expected JSON, such as an HTML error page from a proxy. Nothing catches that, so the caller gets an exception instead of an ApiResponse. An empty 422 body gives an empty ErrorList. The doc comment already hedges this with "at least one error entry in most cases". A caller that shows ErrorList[0] to the user has nothing to show.

Here is a concrete case. Take the array body [{"email":[{"OriginalErrorMessage":"Invalid","ValidationRule":"email"},{"OriginalErrorMessage":"Taken","ValidationRule":"unique"}]}]. Today it yields one ApiError: Field email, Description Invalid, Validator email. The second message is silently lost. With the new walker it yields two errors, both with Field email. One carries Invalid/email and the other Taken/unique.

A second case is a body shaped like the framework's default validation output: {"message":"The given data was invalid.","errors":{"email":["The email field is required."]}}. Today the first property is a string. It is not an array, so the code evaluates responseProperty.Value["OriginalErrorMessage"] on a JValue, and HandleErrorResponse throws InvalidOperationException. With the new lines the walker treats string leaves as messages without a rule. It yields Field message with Description "The given data was invalid." and a null Validator. It then descends into errors and yields Field email with Description "The email field is required." and a null Validator.

Rather than patch each branch, I want one recursive walker, CollectErrors, that takes a token, the field it belongs to, and the list to fill. An array passes each entry down with the same field. An object with an OriginalErrorMessage key is one error for the current field. Any other object is a set of nested fields, and each property name becomes the field for what lies beneath it. A string is a message with no validator. Numbers, booleans and nulls carry no message and are skipped. This covers every shape the current branches handle, at any depth. It also means a nested field no longer needs its value to be an array.

The existing branches already point at this design. The nested-property branch already sets Field to the innermost property name. The single-object branch already uses the outer key. The walker keeps both results for the shapes that work today: a top-level array of error objects, a single error object under a key, and a nested field with one error. Those shapes give the same Field, Description and Validator as before.

The row-index handling moves into a CreateError helper that every error goes through. Today only errors inside a top-level array have their messages checked against word.number.text. Under the walker an error found anywhere gets the same treatment. "items.2.Name is required" gives Index 2 and Description "Name is required". The field key "items.2.name" reduces to "name" when the message matched, and a non-matching message keeps the full text, the full field and Index -1. The pattern moves into a static readonly Regex so both matches share it. CreateError skips matching when the description is null, which fixes the ArgumentNullException that Regex.Match raises today for an error object whose message is JSON null. Applying the pattern to nested errors is a deliberate widening. A nested message that happens to look like "rows.3.text" now gets an index where it had none, and that is the point of the pattern.

I keep the login special case in Process422AsObject as it is. The generic walker would report the login error with Field "login", while callers probably rely on the empty field name the special case gives. So the check for a top-level login key stays in front, and only the else branch becomes a loop that hands each property to CollectErrors.

Process422AsArray becomes a call to CollectErrors on the whole array with an empty field. Object entries behave as before: each property is a field. An entry that is itself an error object now becomes one error with an empty field instead of throwing. A string entry becomes a field-less message instead of being skipped by Children<JObject>. The comment about skipping non-object entries would become false, so it goes. The doc example needs an update too, because "only the first error in its value is used" no longer holds.

In HandleErrorResponse I trim leading whitespace before looking at the first character. A body such as "\n[...]" is an array that today goes to JObject.Parse and throws. The parse runs inside a try that catches JsonReaderException only. That exception covers non-JSON text as well as valid JSON of the wrong kind: JObject.Parse on a string or a number throws it. I do not catch InvalidOperationException or a general Exception. The walker no longer produces the known InvalidOperationException cases, and a broad catch would hide real defects. One edge remains. An OriginalErrorMessage whose value is itself an object still makes the string cast throw ArgumentException, as it does today. I leave that alone rather than guess what such a message should read.

After parsing, an empty ErrorList gets a single ApiError carrying response.ReasonPhrase, matching how 400, 401 and the other listed codes already report. This changes one visible result: an empty 422 body used to give an empty list and now gives one error. The doc comment on HandleErrorResponse can then drop "in most cases", because every branch adds at least one entry. The comment in Process422AsObject about JObject.Parse throwing needs updating so it names the exception that HandleErrorResponse now turns into the fallback. The file header gets a short note on the fallback and the walking parsers.

Tests should pin down several things. A field with two error objects yields two errors in body order. The framework-style body above yields the two errors with null validators. A top-level array entry with "items.2.Name is required" under key "items.2.name" keeps Index 2, Description "Name is required" and Field "name". A nested field holding a single error object works instead of throwing. An empty array value yields nothing for that field. The login body still gives Field "" and the rule from login.ValidationRule. An HTML body, a whitespace-only body and an empty body each give exactly one error whose Description equals the reason phrase. A body led by whitespace and then '[' is parsed as an array.

@@ -5,7 +5,8 @@
  * saves any new session value into static state. APIKEY, DOMAIN_URL and the session are shared by
  * every caller in the process and must be set before the first request. HandleErrorResponse maps a
  * status code to errors, handing 422 bodies to two JSON parsers chosen by the body's first
- * character.
+ * non-whitespace character. Both walk the body to any depth and keep every message they find; a
+ * 422 body that is not JSON, or that yields no message, falls back to the HTTP reason phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 namespace CalnoLin.Utility {
     internal static class ApiCommunicator {
         private enum RequestMethod { GET, POST, PUT, PATCH, DELETE };
+
+        /// <summary>
+        /// Matches texts of the form word.number.rest, used both for error messages and for field
+        /// keys that point at a row in a submitted list.
+        /// </summary>
+        private static readonly Regex RowPattern = new Regex(@"^[a-z]+\.(\d+)\.(.*)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Value of the session cookie from the most recent response that carried one; null until
         /// then, and afterwards sent with every later request.
@@ -71,9 +79,9 @@
         }
 
         /// <summary>
-        /// Builds an ApiResponse&lt;T&gt; carrying the numeric status and at least one error entry
-        /// in most cases; ElementList stays empty. The caller decides that the response failed,
-        /// since a success status would fall to the default branch.
+        /// Builds an ApiResponse&lt;T&gt; carrying the numeric status and at least one error entry;
+        /// ElementList stays empty. The caller decides that the response failed, since a success
+        /// status would fall to the default branch.
         /// </summary>
         public static ApiResponse<T> HandleErrorResponse<T>(HttpResponseMessage response) {
             ApiResponse<T> apiResponse = new ApiResponse<T> { StatusCode = (int)response.StatusCode };
@@ -92,13 +100,26 @@
 
                 case 422:
                     string responseContent = response.Content.ReadAsStringAsync().Result;
-                    // A body beginning with '[' is treated as a JSON array of per-field objects;
-                    // anything else, including an empty body, goes to the object parser, which
-                    // returns an empty list for empty text.
-                    if(responseContent.Length > 0 && responseContent[0] == '[') {
-                        apiResponse.ErrorList = Process422AsArray(responseContent);
-                    } else {
-                        apiResponse.ErrorList = Process422AsObject(responseContent);
+                    // Leading whitespace is ignored. A body beginning with '[' is treated as a JSON
+                    // array of per-field objects; anything else, including an empty body, goes to
+                    // the object parser, which returns an empty list for empty text.
+                    string trimmedContent = responseContent.TrimStart();
+                    try {
+                        if(trimmedContent.Length > 0 && trimmedContent[0] == '[') {
+                            apiResponse.ErrorList = Process422AsArray(trimmedContent);
+                        } else {
+                            apiResponse.ErrorList = Process422AsObject(trimmedContent);
+                        }
+                    } catch(JsonReaderException) {
+                        // A body that is not the expected JSON, such as an HTML error page, cannot
+                        // be read field by field.
+                        apiResponse.ErrorList = new List<ApiError>();
+                    }
+
+                    // A validation failure always reports at least one error, so an empty or
+                    // unreadable body falls back to the HTTP reason phrase.
+                    if(apiResponse.ErrorList.Count == 0) {
+                        apiResponse.ErrorList.Add(new ApiError { Description = response.ReasonPhrase });
                     }
                     break;
 
@@ -115,13 +136,15 @@
         #region Error Handling
         /// <summary>
         /// Parses a validation body shaped as a JSON object. Each top-level key names a field; its
-        /// value may be an array of error objects, a single error object, or an object of nested
-        /// fields whose values are arrays.
+        /// value may be an array of error objects or messages, a single error object, a plain
+        /// message, or an object of nested fields of any of these shapes. Every message found is
+        /// kept.
         /// </summary>
         private static List<ApiError> Process422AsObject(string responseContent) {
             List<ApiError> apiErrors = new List<ApiError>();
             // An empty body yields an empty list rather than a parse exception; non-empty text
-            // that is not a JSON object still throws from JObject.Parse.
+            // that is not a JSON object still throws JsonReaderException from JObject.Parse, which
+            // HandleErrorResponse turns into its reason-phrase fallback.
             var jsonData = responseContent.Equals("") ? null : JObject.Parse(responseContent);
             if(jsonData != null) {
                 // A top-level login key means a single credential error with an empty field name.
@@ -134,63 +157,7 @@
                     apiErrors.Add(item);
                 } else {
                     foreach(var responseProperty in jsonData) {
-                        if(responseProperty.Value.Type == JTokenType.Array) {
-                            foreach(var child in responseProperty.Value) {
-                                // Messages of the form word.number.text point at a row in a
-                                // submitted list, e.g. "items.2.Name is required" gives Index 2
-                                // and Description "Name is required", and the key "items.2.name"
-                                // likewise reduces Field to "name". Non-matching messages keep the
-                                // full text, the full key and Index -1.
-                                var match = Regex.Match((string)child["OriginalErrorMessage"], @"^[a-z]+\.(\d+)\.(.*)$", RegexOptions.IgnoreCase);
-                                if(match.Success) {
-                                    var fieldMatch = Regex.Match(responseProperty.Key, @"^[a-z]+\.(\d+)\.(.*)$", RegexOptions.IgnoreCase);
-                                    var item = new ApiError {
-                                        Index = int.Parse(match.Groups[1].Value),
-                                        Description = match.Groups[2].Value,
-                                        Field = fieldMatch.Success ? fieldMatch.Groups[2].Value : responseProperty.Key,
-                                        Validator = (string)child["ValidationRule"]
-                                    };
-                                    apiErrors.Add(item);
-                                } else {
-                                    var item = new ApiError {
-                                        Description = (string)child["OriginalErrorMessage"],
-                                        Field = responseProperty.Key,
-                                        Validator = (string)child["ValidationRule"]
-                                    };
-                                    apiErrors.Add(item);
-                                }
-                            }
-                        } else {
-                            // A value that itself has OriginalErrorMessage is a single error
-                            // object for this key.
-                            if(responseProperty.Value["OriginalErrorMessage"] != null) {
-                                var item = new ApiError {
-                                    Description = (string)responseProperty.Value["OriginalErrorMessage"],
-                                    Field = responseProperty.Key,
-                                    Validator = (string)responseProperty.Value["ValidationRule"]
-                                };
-                                apiErrors.Add(item);
-                            } else {
-                                // Otherwise each child is either a nested field property, whose
-                                // first array entry supplies the message and rule and whose name
-                                // becomes Field, or an error object belonging to the outer key.
-                                foreach(var child in responseProperty.Value) {
-                                    var item = new ApiError();
-                                    if(child.Type == JTokenType.Property) {
-                                        JProperty childProperty = (JProperty)child;
-                                        item.Description = (string)childProperty.Value.First()["OriginalErrorMessage"];
-                                        item.Field = childProperty.Name;
-                                        item.Validator = (string)childProperty.Value.First()["ValidationRule"];
-                                    } else {
-                                        item.Description = (string)child["OriginalErrorMessage"];
-                                        item.Field = responseProperty.Key;
-                                        item.Validator = (string)child["ValidationRule"];
-                                    }
-
-                                    apiErrors.Add(item);
-                                }
-                            }
-                        }
+                        CollectErrors(responseProperty.Value, responseProperty.Key, apiErrors);
                     }
                 }
             }
@@ -198,28 +165,73 @@
         }
 
         /// <summary>
-        /// Parses a validation body shaped as a JSON array of objects. Each property of each object
-        /// is one field and only the first error in its value is used, so
+        /// Parses a validation body shaped as a JSON array. Each property of each object entry is
+        /// one field and every error in its value is kept, so
         /// [{"email":[{"OriginalErrorMessage":"Invalid","ValidationRule":"email"}]}] yields Field
-        /// email, Description Invalid, Validator email.
+        /// email, Description Invalid, Validator email. Entries that are themselves error objects
+        /// or plain messages belong to no field and get an empty Field.
         /// </summary>
         private static List<ApiError> Process422AsArray(string responseContent) {
             List<ApiError> apiErrors = new List<ApiError>();
             var jsonData = JArray.Parse(responseContent);
-            // Array entries that are not objects are skipped by Children<JObject>.
-            var children = jsonData.Children<JObject>();
-
-            foreach(JObject child in children) {
-                foreach(JProperty prop in child.Properties()) {
-                    var item = new ApiError {
-                        Description = (string)prop.Value.First()["OriginalErrorMessage"],
-                        Field = prop.Name,
-                        Validator = (string)prop.Value.First()["ValidationRule"]
-                    };
-                    apiErrors.Add(item);
-                }
-            }
+            CollectErrors(jsonData, "", apiErrors);
             return apiErrors;
+        }
+
+        /// <summary>
+        /// Walks one validation value and adds an ApiError for every message found in it. An object
+        /// carrying OriginalErrorMessage is one error for the current field; an array contributes
+        /// each of its entries; a plain string is a message without a rule; any other object is a
+        /// set of nested fields, each of whose names becomes the Field of the errors found beneath
+        /// it. Numbers, booleans and nulls carry no message and are skipped.
+        /// </summary>
+        private static void CollectErrors(JToken token, string field, List<ApiError> apiErrors) {
+            switch(token.Type) {
+                case JTokenType.Array:
+                    foreach(var child in token) {
+                        CollectErrors(child, field, apiErrors);
+                    }
+                    break;
+
+                case JTokenType.Object:
+                    if(token["OriginalErrorMessage"] != null) {
+                        apiErrors.Add(CreateError((string)token["OriginalErrorMessage"], field, (string)token["ValidationRule"]));
+                    } else {
+                        foreach(var property in ((JObject)token).Properties()) {
+                            CollectErrors(property.Value, property.Name, apiErrors);
+                        }
+                    }
+                    break;
+
+                case JTokenType.String:
+                    apiErrors.Add(CreateError((string)token, field, null));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one ApiError. Messages of the form word.number.text point at a row in a submitted
+        /// list, e.g. "items.2.Name is required" gives Index 2 and Description "Name is required",
+        /// and the field key "items.2.name" likewise reduces Field to "name". Non-matching or
+        /// missing messages keep the full text, the full field and Index -1.
+        /// </summary>
+        private static ApiError CreateError(string description, string field, string validator) {
+            var match = description == null ? Match.Empty : RowPattern.Match(description);
+            if(match.Success) {
+                var fieldMatch = RowPattern.Match(field);
+                return new ApiError {
+                    Index = int.Parse(match.Groups[1].Value),
+                    Description = match.Groups[2].Value,
+                    Field = fieldMatch.Success ? fieldMatch.Groups[2].Value : field,
+                    Validator = validator
+                };
+            }
+
+            return new ApiError {
+                Description = description,
+                Field = field,
+                Validator = validator
+            };
         }
         #endregion
 
